In the property grid, each entry of an editable collection should keep standing for the item it was listed for. Today an entry obtained before the list changes can show another item's value, name and description afterwards, or fail because its position no longer exists. Two entries for different items can also compare as equal. In addition, unsuitable items are refused only by the collection's own Add; through the general list interface they get in and fail later, while being displayed. They should be refused on entry, including on replacement. Numbering of freshly listed entries and existing error texts must stay.

The descriptor that represents one collection item as a property remembers a collection and an index, and nothing about the item. DisplayName, Description, GetValue and PropertyType each go back to m_pCollection[m_nIndex] when asked. That is only right as long as the list has not moved since GetProperties ran. The existing summary on the class admits this: after Remove, an earlier descriptor may point at a different item or past the end.

A short case makes it concrete. Take a collection holding A, B and C, and keep the three descriptors #0, #1 and #2 that GetProperties returns. Now remove A. The held #1 was built for B, but index 1 now holds C, so it returns C's value and C's display name. The held #2 was built for C, but index 2 is past the end of a list of two, so reading it throws an ArgumentOutOfRangeException. Nothing tells the holder that either of these has happened.

With the item captured at construction, the same sequence gives B from the old #1 and C from the old #2. The old #0 still answers for A, although A has left the collection. A fresh GetProperties call returns #0 for B and #1 for C, exactly as it does today. So the numbering still describes the list at the moment of asking, and only the meaning of descriptors already handed out changes.

I keep the constructor's parameters as they are, a collection and an index, and read the item inside it. GetProperties only ever passes indices from its own loop, so that read always succeeds there. Anything else that builds a descriptor, if such code exists, still compiles. The difference is that a bad index fails at construction instead of at the first read, which is the better place for it.

One alternative is to keep the index and have the collection renumber live descriptors whenever the list changes. I decide against it because the name is handed to the PropertyDescriptor base constructor, and the base class derives a hash from it. A descriptor whose Name moves while that hash stays would disagree with itself. It would also force the collection to track every descriptor it has given out. An immutable descriptor needs none of that, so I make all three fields readonly.

Another alternative is to store the item and look up its current index whenever the name is needed. That breaks down when the same item sits in the list twice, since the lookup finds the first position for both and two rows end up with one name. Fixing the name at build time keeps them apart. It also means the index has exactly one remaining job, and the class summary should say so.

Holding the item makes equality matter. The equality inherited from PropertyDescriptor looks at the name and the property type. After A is removed, the old #0 for A and the new #0 for B are equal under that rule if A and B share a type, yet they now return different values. A host that compares old and new descriptors to decide whether a row is unchanged would be misled. I therefore narrow the inherited test so the item must also be the same reference.

I narrow it rather than replace it. For an unchanged list, two GetProperties calls still give descriptors that compare equal pairwise, because name, type and item all match. I do not compare the collection as well: two descriptors with the same name and the same item give the same value and the same texts, so calling them equal does no harm. The inherited hash stays usable, because descriptors that are equal under the narrower rule necessarily share a name and a type. I override GetHashCode only to state that and to avoid the compiler warning.

The second half of the problem is how items get in. Add tests for IEditableCollectionItem, and its comment says that the descriptors depend on that cast succeeding. But the collection is built on CollectionBase, whose IList members insert and replace without ever passing through Add. Suppose a LocalizedObject that lacks the interface is inserted that way. The present code accepts it, and DisplayName later runs its as-cast, gets null and throws a NullReferenceException in the middle of drawing the grid. With the check on every entry route, the insertion itself throws an AddinException and the list stays as it was.

This belongs with the descriptor work because the descriptor now takes its item once and relies on it for good. An unsuitable item would otherwise surface even when merely listing the properties: something that is not a LocalizedObject at all would make the constructor's read fail, and with it the whole GetProperties call. Checking at the door keeps the listing dependable. It is also why the shared check covers the LocalizedObject type, which Add gets from its parameter type but IList does not.

CollectionBase offers OnValidate as one hook for all of this, and it looks tempting. However, it also runs on removal, so a Remove call with an unsuitable object would start to throw a different exception than the one it throws now. OnInsert and OnSet run only when something enters the list, which is precisely the scope I want. Removal is left untouched, and both overrides still call the base method.

Null needs care. CollectionBase refuses null in its own validation, before OnInsert runs, with an ArgumentNullException. Add today answers null with an AddinException, and that should not change. So Add still runs the check itself before handing the item on, at the price of a harmless second check in OnInsert. The message for null and for a missing interface stays word for word, and only the new LocalizedObject case gets a text of its own. The chart and pivot grid editors fill their collections through Add with purpose-built item objects, so they should notice nothing.

There are two consequences to accept. A held descriptor now keeps its item alive after removal, which is small since descriptors probably live no longer than the grid's current view. And if an item is replaced in place through IList, an old descriptor keeps returning the replaced item until the properties are listed again. Today it would show the new one. I consider that the correct reading of an entry for a particular item, but a host that relied on seeing replacements without asking again would have to ask again, and that still has to be checked in the dialogs that show these collections.

Tests should pin the A, B, C sequence: held descriptors before and after removing A, and the fresh numbering next to them. They should check that descriptors from two listings of an unchanged list are equal, that the old and new #0 are not equal after the removal, and that an item present twice yields two distinct entries. On the entry side, IList insertion and replacement with an object lacking the interface should throw an AddinException and leave count and contents alone. Add with null should keep its exception type and text, while null through IList should still give the ArgumentNullException.

@@ -4,6 +4,13 @@
  * EditableCollectionItemDescriptor per item, named by its index. The grid then asks each
  * descriptor for the item's value, display name and description. Every other descriptor request is
  * answered from the default TypeDescriptor data for the collection itself.
+ *
+ * A descriptor belongs to the item it was built for, not to a position in the list. The index only
+ * gives it its name. When the list changes, descriptors already handed out keep reading their own
+ * item, and a new call to GetProperties gives the new numbering.
+ *
+ * Items can enter through Add or through the IList members inherited from CollectionBase. Both
+ * routes apply the same check, because the indexer and the descriptors cast without testing.
  */
 using System;
 using System.Collections;
@@ -26,6 +33,35 @@
 
 		public void Add(LocalizedObject pItem)
 		{
+			// CollectionBase refuses null with its own exception before OnInsert runs, so the check
+			// is made here first. Null then fails in the same way as any other unsuitable item.
+			CheckItem(pItem);
+			List.Add(pItem);
+		}
+
+		/// <summary>
+		/// Runs for every insertion, whether it comes from Add or from the IList members.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			CheckItem(value);
+			base.OnInsert(index, value);
+		}
+
+		/// <summary>
+		/// Runs when an item is replaced in place, which is possible only through IList.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			CheckItem(newValue);
+			base.OnSet(index, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Throws unless the item can be listed as a property of this collection.
+		/// </summary>
+		private static void CheckItem(object pItem)
+		{
 			// The is-test is also false for null, so this refuses both null and items that lack
 			// IEditableCollectionItem. The descriptors later depend on the cast to that interface
 			// succeeding.
@@ -33,7 +69,11 @@
 			{
 				throw new AddinException("Invalid arg. pItem is null or not does not implement IEditableCollectionItem.");
 			}
-			List.Add(pItem);
+			// Add guarantees this through its parameter type, but IList accepts any object.
+			if (!(pItem is LocalizedObject))
+			{
+				throw new AddinException("Invalid arg. pItem is not a LocalizedObject.");
+			}
 		}
 
 		public void Remove(LocalizedObject pItem)
@@ -105,6 +145,8 @@
 		public PropertyDescriptorCollection GetProperties()
 		{
 			// With three items this yields descriptors named #0, #1 and #2, in list order.
+			// The numbering is that of this moment. Descriptors from an earlier call keep the name
+			// and the item they were built with.
 			PropertyDescriptorCollection pc = new PropertyDescriptorCollection(null);
 			for (int i = 0; i < this.List.Count; i++)
 			{
@@ -125,19 +167,34 @@
 	}
 
 	/// <summary>
-	/// Exposes one collection item as a read-only property. It stores the index, not the item, so
-	/// every read looks up whatever item sits at that index at that moment. After Remove, a
-	/// descriptor built earlier may point at a different item or past the end of the list.
+	/// Exposes one collection item as a read-only property. It stores the item it was built for, so
+	/// every read answers for that item, also after the list has changed. The index is the position
+	/// of the item at the moment of building and serves only for the name. A descriptor whose item
+	/// has left the collection still answers for that item, but GetProperties no longer lists it.
 	/// </summary>
 	class EditableCollectionItemDescriptor : PropertyDescriptor
 	{
-		private EditableCollection m_pCollection;
-		private int m_nIndex = -1;
+		private readonly EditableCollection m_pCollection;
+		private readonly LocalizedObject m_pItem;
+		private readonly int m_nIndex;
+
+		/// <summary>
+		/// The item seen through the interface that supplies its texts. The collection lets in only
+		/// items that implement it.
+		/// </summary>
+		private IEditableCollectionItem EditableItem
+		{
+			get
+			{
+				return (IEditableCollectionItem)m_pItem;
+			}
+		}
 
 		public EditableCollectionItemDescriptor(EditableCollection pCollection, int nIndex)
 			: base("#" + nIndex.ToString(), null)
 		{
 			m_pCollection = pCollection;
+			m_pItem = pCollection[nIndex];
 			m_nIndex = nIndex;
 		}
 
@@ -168,8 +225,7 @@
 		{
 			get
 			{
-				IEditableCollectionItem pItem = m_pCollection[m_nIndex] as IEditableCollectionItem;
-				return pItem.ItemDisplayName;
+				return EditableItem.ItemDisplayName;
 			}
 		}
 
@@ -177,18 +233,17 @@
 		{
 			get
 			{
-				IEditableCollectionItem pItem = m_pCollection[m_nIndex] as IEditableCollectionItem;
-				return pItem.ItemDescription;
-			}
-		}
-
-		/// <summary>
-		/// The component argument is ignored, and the value always comes from the collection held
-		/// by this descriptor.
+				return EditableItem.ItemDescription;
+			}
+		}
+
+		/// <summary>
+		/// The component argument is ignored, and the value is always the item this descriptor was
+		/// built for.
 		/// </summary>
 		public override object GetValue(object component)
 		{
-			return m_pCollection[m_nIndex];
+			return m_pItem;
 		}
 
 		public override bool IsReadOnly
@@ -211,7 +266,7 @@
 		{
 			get
 			{
-				return m_pCollection[m_nIndex].GetType();
+				return m_pItem.GetType();
 			}
 		}
 
@@ -230,6 +285,30 @@
 
 		public override void SetValue(object component, object value)
 		{
+		}
+
+		/// <summary>
+		/// The inherited test compares only the name and the property type. Once the list has
+		/// changed, an old #0 and a new #0 can agree in both and still stand for different items, so
+		/// the item has to be the same one too.
+		/// </summary>
+		public override bool Equals(object obj)
+		{
+			EditableCollectionItemDescriptor pOther = obj as EditableCollectionItemDescriptor;
+			if (pOther == null)
+			{
+				return false;
+			}
+			return base.Equals(obj) && object.ReferenceEquals(m_pItem, pOther.m_pItem);
+		}
+
+		/// <summary>
+		/// The inherited hash is built from the name and the property type. Equal descriptors agree
+		/// in both, so it also fits the narrower Equals.
+		/// </summary>
+		public override int GetHashCode()
+		{
+			return base.GetHashCode();
 		}
 
 		#endregion
